Portals with an angle turn the velocity and arrival offset of whatever passes through them, but not the object itself. A crate that enters a 90 degree portal moving right leaves moving up while still facing its old way, so its orientation no longer matches its motion. Level designers want a per-portal option to turn teleported objects by the portal angle too. It should leave bodies with frozen rotation alone, and it should be off by default.

Today OnTriggerEnter2D rotates two things by otherSideAngle using RotateVector2. It rotates the stored velocity, which it re-applies as an impulse scaled by mass. It also rotates the offset from the object to this portal before adding it to otherSide's position. The object's own orientation is never touched. For angle 0 this does not matter. For 90, or for the 180 that changeWithLevelFlip adds when the FlipLevel pref is 0, the object comes out travelling in a new direction with its old facing. That looks wrong for anything non-round, and for bodies whose sprite or colliders depend on facing.

I want the rotation to be opt-in, through a new public bool next to changeWithLevelFlip, so that existing portals and anything that builds them in tests behave exactly as now. The player object is probably set up with rotation frozen. Turning it silently would be surprising, and so would turning every portal's riders at once. A per-portal flag that defaults to false keeps current scenes unchanged.

For the rotation I use player.transform.Rotate(0f, 0f, otherSideAngle) right after the position is assigned through the transform. The surrounding code already moves the body by writing transform.position rather than going through the Rigidbody2D, so writing the rotation the same way keeps both updates in the same form. Both are picked up together when physics syncs transforms. Angular velocity is a scalar around z in 2D, so it needs no change, unlike the linear velocity. The angle used is the final otherSideAngle, which already includes the sign mirrored from the other side in Start and any 180 from the level flip. The object's facing therefore always turns by the same amount as its velocity. If rb.freezeRotation is set I skip the turn. A body that is meant never to rotate should not start tilting because it used a portal, and writing the transform would go around that constraint.

Here is an example with angle 90 and a body at rotation 30 moving at (1,0). Under the present lines it leaves at (0,1) with rotation still 30. With the flag on it leaves at (0,1) with rotation 120. With the flag off, or with freezeRotation set, it stays at 30 as before. On a changeWithLevelFlip portal with angle 0 and FlipLevel 0, the angle becomes 180, so a body at rotation 10 leaves at 190 along with its reversed velocity.

A test should pin down three things. A portal with the flag set and angle 90 turns a free body's z rotation by 90. A frozen body keeps its rotation. The default leaves rotation unchanged, so the existing angle-mirroring and level-flip checks still get the same values. Nothing else in the handler changes. The teleportedObjects bookkeeping, the impulse and the MovePlayer coroutine stay exactly where they are.

@@ -22,6 +22,10 @@
     TeleportParent parentScript;
 
     public bool changeWithLevelFlip;
+
+    // When set, a teleported object is also turned by otherSideAngle around z, so its facing
+    // follows its rotated velocity. Bodies with freezeRotation set are never turned.
+    public bool rotateWithPortal;
 
     VariablesSet variablesSetScript;
 
@@ -73,6 +77,14 @@
         // (10,0) give offset (1,0), so the object arrives at (11,0).
         Vector2 tempDiff = gameObject.transform.position - player.transform.position;
         player.transform.position = (Vector2)otherSide.transform.position + RotateVector2(tempDiff, otherSideAngle);
+
+        // Example with angle 90 and rotateWithPortal set: a body at rotation 30 leaves at 120.
+        // Angular velocity is a scalar around z and needs no change.
+        if (rotateWithPortal && !rb.freezeRotation)
+        {
+            player.transform.Rotate(0f, 0f, otherSideAngle);
+        }
+
         StartCoroutine(MovePlayer(collision.gameObject));
     }
 
